The health counter on the in-game HUD shows only the bare current value, and nothing changes as it drops. When the base is one or two hits from being lost, it looks exactly as it did at full health, so players can miss that they are about to be defeated. The HUD already knows the total health, but never uses it.

Add a low-health warning. Once health falls to a set share of the total, the counter should turn a warning colour and flash. It should go back to normal when the HUD is reset. Designers should also be able to show health as "current/total", like the wave counter. With the defaults, the text stays exactly as it is today.

Today `SetHealthStatus(int currentHealth, int totalHealth)` stores `totalHealth` in a private field and then writes `"" + currentHealth` into `textHealthStatus`. The stored total is read in only one place: the one-argument overload, which passes it back into the two-argument version. So the total is kept, but nothing on screen ever depends on it. The health text never changes colour either. A player at 2 of 20 sees the same styling as a player at 20 of 20. The wave counter next to it already shows "Wave x/y", so the health counter is the odd one out.

The wanted feature belongs in this class because this class owns the HUD texts. It also already has an `Update` loop, currently used only for the back key, that can drive a flash. I plan to add a few inspector-facing public fields next to the existing ones. `showTotalHealth` switches the text to "current/total". `lowHealthRatio` is the share of the total at or below which the warning starts, and it gets a `Range(0f, 1f)` attribute. `lowHealthColor` is the warning tint. `lowHealthFlashRate` is the number of full fade cycles per second, and zero holds the colour steady. All of these are serialized fields with defaults, so existing scenes pick them up without any wiring. `showTotalHealth` defaults to false, which keeps the text format exactly as it is now.

One thing needs care. I must not overwrite whatever colour a designer gave the health text in the scene. Instead of hardcoding white, I capture `textHealthStatus.color` the first time the warning state is applied, and I use that captured value as the "normal" colour from then on. The capture has to happen before the text is ever tinted, or the warning colour would be recorded as normal. Every place that tints either goes through one private helper, `SetHealthLow`, or runs only once that helper has set the warning, and that helper does the capture first, so this ordering holds. I considered capturing in `Awake`, but the base class `UIManagerSingleton` probably uses `Awake` for its instance setup. Adding another `Awake` here could hide it, so the lazy capture is safer.

Deciding whether health is low lives in a small predicate, `IsHealthLow`. It returns false when `totalHealth` is zero or less. That covers the one-argument overload being called before any total has been set, where the stored field is still 0. It also returns false when `lowHealthRatio` is zero or less, which lets a designer turn the warning off. Otherwise it compares `currentHealth <= totalHealth * lowHealthRatio`. The comparison is inclusive, so reaching the threshold exactly counts as low.

Take `totalHealth` 20 with the default ratio 0.3, which gives a threshold of 6. Under the present lines, `SetHealthStatus(6, 20)` writes "6" and leaves the colour alone, and `SetHealthStatus(7, 20)` writes "7" the same way. Under the new lines, 7 still writes "7" in the normal colour. 6 writes "6", switches the text to `lowHealthColor`, and marks the warning active so `Update` starts flashing it. With `showTotalHealth` on, the same calls write "7/20" and "6/20". If health is raised again, for example by an item from the more-item popup, the next `SetHealthStatus` call evaluates the predicate afresh and `SetHealthLow(false)` puts the normal colour back.

For "current/total" I only append the total when it is positive. Otherwise a HUD that has never been given a total would show "5/0". In that case it falls back to today's `"" + currentHealth` string, so the text is never worse than it is now.

The flash is driven from `Update`, next to `UpdateKeyBack`, through a new `UpdateHealthWarning`. It returns immediately unless the warning is active and the flash rate is positive. A steady warning therefore just keeps the tint that `SetHealthLow` applied. When flashing, it lerps between `lowHealthColor` and the captured normal colour with `Mathf.PingPong(Time.unscaledTime * lowHealthFlashRate * 2f, 1f)`. PingPong over a length of 1 takes two time units per cycle, so the extra factor of two makes `lowHealthFlashRate` mean full cycles per second, as its comment says.

I use unscaled time on purpose. This class freezes `Time.timeScale` to 0 when Escape opens the quit popup, and the pause button probably does the same. A warning driven by scaled time would freeze at some half-blended colour while paused. With unscaled time it keeps pulsing behind the popups, which is harmless and easier to read.

Once `GameData.IsGameOver` is set, I stop the fade and hold the plain warning colour. The defeat board is showing then, and a pulsing counter behind it would be distracting. `Singleton<GameData>.Instance.IsGameOver` is already read in `UpdateKeyBack`, so calling it in the same way adds no new dependency.

`Reset` has to clear the warning. It is the method that returns the HUD to its starting look, and when a level restarts the previous round's red counter must not carry over. I add `SetHealthLow(false)` there, which restores the normal colour and stops the flash. The game presumably sends fresh health values through `SetHealthStatus` after a restart, and those decide the new state. The doc comment on `Reset` lists what it restores, so I extend it to mention the health warning. The class summary also changes, from texts and popups only to include the low-health warning.

I considered a separate overlay, such as a pulsing icon or a screen-edge vignette. That would need new scene objects and references that this class does not have, while tinting the existing `Text` needs only `UnityEngine` types that are already imported (`Color`, `Mathf`, `Time`, `Range`). I also considered adding a second `Color` field for the normal colour. That would duplicate what the scene already sets on the text and could drift from it, so I decided against it.

Public signatures stay the same. Both `SetHealthStatus` overloads keep their parameters, and the new members are either public fields with defaults or private. With `showTotalHealth` left false, the text a caller produces is character for character what it is today. The only visible difference by default is the colour change and flash at or below 30% health, which is the point of the feature.

A test should pin down several cases. At total 20 and ratio 0.3, health 6 is low and 7 is not. A total of 0 or a ratio of 0 never warns, and the one-argument overload before any total is set writes a plain "5". The "x/y" format appears only when the flag is on and the total is positive. `Reset` returns the text to the colour it had in the scene. Raising health back above the threshold clears the warning. It should also check that the captured normal colour is the scene colour even when the very first `SetHealthStatus` call is already below the threshold.

@@ -5,7 +5,7 @@
     using UnityEngine.UI;
 
     /// <summary>
-    /// Handles the in-game HUD texts and popups, and also the back key.
+    /// Handles the in-game HUD texts and popups, the low-health warning, and also the back key.
     /// </summary>
     public class UIManager : UIManagerSingleton<UIManager>
     {
@@ -35,8 +35,30 @@
 
         public ShopPopupController shop;
 
+        /// <summary>
+        /// When set, the health text reads "current/total" instead of just the current value.
+        /// </summary>
+        public bool showTotalHealth;
+
+        /// <summary>
+        /// Share of the total health at or below which the health text turns into a warning.
+        /// Zero or less turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowHealthRatio = 0.3f;
+
+        public Color lowHealthColor = Color.red;
+
+        /// <summary>
+        /// How many times per second the warning colour fades in and out. Zero keeps it steady.
+        /// </summary>
+        public float lowHealthFlashRate = 2f;
+
         private int totalWave;
         private int totalHealth;
+        private bool isHealthLow;
+        private bool hasHealthNormalColor;
+        private Color healthNormalColor;
 
         public void SetTextMissionName(int missionId)
         {
@@ -57,16 +79,56 @@
             this.SetTextWaveStatus(currentWave, this.totalWave);
         }
 
+        /// <summary>
+        /// Shows the current health, followed by the total when showTotalHealth is set, and
+        /// turns on the low-health warning once the current health falls to lowHealthRatio of
+        /// the total.
+        /// </summary>
         public void SetHealthStatus(int currentHealth, int totalHealth)
         {
             this.totalHealth = totalHealth;
 
-            this.textHealthStatus.text = "" + currentHealth;
+            if (this.showTotalHealth && totalHealth > 0)
+            {
+                this.textHealthStatus.text = currentHealth + "/" + totalHealth;
+            }
+            else
+            {
+                this.textHealthStatus.text = "" + currentHealth;
+            }
+
+            this.SetHealthLow(this.IsHealthLow(currentHealth, totalHealth));
         }
 
         public void SetHealthStatus(int currentHealth)
         {
             this.SetHealthStatus(currentHealth, this.totalHealth);
+        }
+
+        private bool IsHealthLow(int currentHealth, int totalHealth)
+        {
+            if (totalHealth <= 0 || this.lowHealthRatio <= 0f)
+            {
+                return false;
+            }
+
+            return currentHealth <= totalHealth * this.lowHealthRatio;
+        }
+
+        /// <summary>
+        /// Remembers the colour the health text had in the scene the first time it is called,
+        /// so the warning can always return to it.
+        /// </summary>
+        private void SetHealthLow(bool low)
+        {
+            if (!this.hasHealthNormalColor)
+            {
+                this.healthNormalColor = this.textHealthStatus.color;
+                this.hasHealthNormalColor = true;
+            }
+
+            this.isHealthLow = low;
+            this.textHealthStatus.color = low ? this.lowHealthColor : this.healthNormalColor;
         }
 
         public void SetCrystal(int crystal)
@@ -149,11 +211,13 @@
 
         /// <summary>
         /// Returns the HUD to its starting look: popups and end board hidden, pause sprite
-        /// restored, start-wave button shown. Hiding the quit popup here also resets time scale
-        /// unless the game is paused.
+        /// restored, start-wave button shown, low-health warning cleared. Hiding the quit popup
+        /// here also resets time scale unless the game is paused.
         /// </summary>
         public void Reset()
         {
+            this.SetHealthLow(false);
+
             this.HideMoreItemPopup();
             this.HideOptionPopup();
             this.HideQuitPopup();
@@ -190,6 +254,29 @@
         private void Update()
         {
             this.UpdateKeyBack();
+            this.UpdateHealthWarning();
+        }
+
+        /// <summary>
+        /// Fades the health text between the warning and normal colours while health is low.
+        /// Uses unscaled time so the warning keeps flashing while time is frozen, and holds the
+        /// warning colour once the game is over.
+        /// </summary>
+        private void UpdateHealthWarning()
+        {
+            if (!this.isHealthLow || this.lowHealthFlashRate <= 0f)
+            {
+                return;
+            }
+
+            if (Singleton<GameData>.Instance.IsGameOver)
+            {
+                this.textHealthStatus.color = this.lowHealthColor;
+                return;
+            }
+
+            float t = Mathf.PingPong(Time.unscaledTime * this.lowHealthFlashRate * 2f, 1f);
+            this.textHealthStatus.color = Color.Lerp(this.lowHealthColor, this.healthNormalColor, t);
         }
 
         /// <summary>
